Access control unit records count as equal whenever their unit ids match, even if they belong to different access control systems. A set of these records therefore keeps only the first of two such units and silently loses the other one's system id, although map items are built from both ids. Code that gathers units from several systems needs a supported way to keep them apart in sets and dictionaries, and such a set must still survive serialization, since the records themselves are serializable. Default equality and hashing must stay exactly as they are, so existing sets behave as today.

The record carries two ids, AccessControlUnitId and AccessControlSystemId, but its equality looks at only the first. Equals returns true when the other record is not null and its AccessControlUnitId matches, and GetHashCode returns the hash of that same id. The two agree with each other, so this is a consistent choice and not a broken contract. The comment on AccessControlSystemId even says that units with the same unit id under different systems compare equal.

The cost shows up in hashed collections. These records travel in a HashSet during drag and drop onto the map, and the drop side builds each map item from the record's system id as well as its unit id. When a set receives a second record with a known unit id but another system, it keeps the first and drops the second. Nothing is thrown, so the only trace is the false returned by Add, and the system that survives is whichever was added first.

Take unit id 11111111-1111-1111-1111-111111111111 under system A and the same unit id under system B. Today Equals gives true, both hash codes are identical, and a plain set built from the two holds one record, the one for A. With the new comparer passed to the set, the unit ids match but the system ids differ, so the comparison gives false and the set holds two records. Two records that both say system A are still one entry under either rule.

The most direct fix would be to add the system id to Equals and GetHashCode. I decide against it because it changes the answer for every existing set, dictionary and Contains call at once. The drop side also asks whether a unit is already in a layer by unit id alone, which suggests that unit-only identity is relied on elsewhere. An opt-in comparer gives the stricter identity to the code that wants it and leaves the default alone. It belongs beside the record, because the record defines what its identity means, and otherwise each caller would write its own pairing of the two ids.

I expose it as a static property typed as IEqualityComparer of the record, with the implementation in a private nested class. Callers then depend only on the standard interface. A set made with it is still a HashSet of the same type, so code that checks for or casts to that type keeps recognising it. The name UnitAndSystemComparer says which ids take part.

Serialization needs care. The record is marked Serializable, and a HashSet stores its comparer along with its contents, so a comparer without the attribute would make the whole set fail to serialize. The nested class therefore gets the attribute too. After a round trip the set holds a fresh comparer instance rather than the shared one, so I let all instances of the comparer count as equal to each other. Code that checks whether two sets use the same rule then gets a sensible answer. A process that reads such a set must of course have this type available, which matters only once someone opts in.

Null handling should be as forgiving as that of default comparers. Two nulls are equal, a null and a record are not, and the hash of null is 0. For a real record the hash mixes both ids in an unchecked expression, so overflow is harmless even if the project compiles with checked arithmetic. Records equal under the comparer have both ids equal and so hash alike.

The comments need to follow. The one inside Equals says the system id never makes two records differ, which is too broad once another comparison exists, so it should speak of this method only and point to the alternative. The system id's summary and the class remarks should say the same, so that a reader choosing a collection learns about both identities.

Tests should pin both sides: the A and B records remain equal by default and collapse to one entry in a plain set, while the comparer keeps two. They should also cover nulls, equal hashes for equal pairs, and a serialized set that still holds two records afterwards. Whether any caller should adopt the comparer is a separate question. The drop side would probably still skip the second unit because of its layer check, and that has to be checked before switching it over.

@@ -1,10 +1,15 @@
 namespace VideoOS.Shared.Gis.DTOS
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Class that handles basic information about an access control unit related to a map. 
     /// </summary>
+    /// <remarks>
+    /// Default equality is by unit id alone. Use <see cref="UnitAndSystemComparer"/> for collections
+    /// that must keep units of different access control systems apart.
+    /// </remarks>
     /// <seealso cref="System.IEquatable{VideoOS.Shared.Gis.DTOS.AccessControlUnitDataObject}" />
     [Serializable]
     public class AccessControlUnitDataObject : IEquatable<AccessControlUnitDataObject>
@@ -18,10 +23,16 @@
         public Guid AccessControlUnitId { get; }
 
         /// <summary>
-        /// Not part of equality, so units with the same unit id under different access control
-        /// systems compare equal.
+        /// Not part of default equality, so units with the same unit id under different access
+        /// control systems compare equal unless <see cref="UnitAndSystemComparer"/> is used.
         /// </summary>
         public Guid AccessControlSystemId { get; }
+
+        /// <summary>
+        /// Gets a comparer that treats two units as equal only when both the unit id and the
+        /// access control system id match. Sets created with it can be serialized.
+        /// </summary>
+        public static IEqualityComparer<AccessControlUnitDataObject> UnitAndSystemComparer { get; } = new UnitAndSystemEqualityComparer();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AccessControlUnitDataObject"/> class.
@@ -43,8 +54,8 @@
         /// </returns>
         public bool Equals(AccessControlUnitDataObject other)
         {
-            // Identity is AccessControlUnitId alone, so the system id never makes two records
-            // differ.
+            // Default identity is AccessControlUnitId alone, so the system id never makes two
+            // records differ here. UnitAndSystemComparer takes the system id into account.
             return other != null && other.AccessControlUnitId == AccessControlUnitId;
         }
 
@@ -74,5 +85,43 @@
             // Uses only AccessControlUnitId, matching Equals, so equal records always hash alike.
             return AccessControlUnitId.GetHashCode();
         }
+
+        /// <summary>
+        /// Compares units by unit id and access control system id together.
+        /// </summary>
+        // Serializable because a HashSet serializes its comparer along with its contents.
+        [Serializable]
+        private sealed class UnitAndSystemEqualityComparer : IEqualityComparer<AccessControlUnitDataObject>
+        {
+            public bool Equals(AccessControlUnitDataObject x, AccessControlUnitDataObject y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                return x != null && y != null
+                    && x.AccessControlUnitId == y.AccessControlUnitId
+                    && x.AccessControlSystemId == y.AccessControlSystemId;
+            }
+
+            public int GetHashCode(AccessControlUnitDataObject obj)
+            {
+                return obj == null
+                    ? 0
+                    : unchecked((obj.AccessControlUnitId.GetHashCode() * 397) ^ obj.AccessControlSystemId.GetHashCode());
+            }
+
+            // A deserialized set carries its own comparer instance, so all instances are equal.
+            public override bool Equals(object obj)
+            {
+                return obj is UnitAndSystemEqualityComparer;
+            }
+
+            public override int GetHashCode()
+            {
+                return typeof(UnitAndSystemEqualityComparer).GetHashCode();
+            }
+        }
     }
 }
